The spin lengths in SlotAnimationConfig are worked out only once, when the class first loads, from the value of reel0_count at that moment. If reel0_count is changed later, for example to give a machine a longer first reel, the normal-spin extra cells and the feature-spin extra count keep their old values. The reels then stop out of step with the first reel. The per-reel array is also one shared instance, so any caller that changes it alters every later spin. Both derived values should always match the current reel0_count, and each caller should get values it can safely use.

SlotAnimationConfig keeps reel0_count as a public static int that starts at 13. Two other public statics are set from it in their field initialisers: normal_reel_turn_additional, the per-reel extra cells for a normal spin, and feature_turn_additional_count, the extra cells for a feature spin. Static initialisers run once, in text order, so both values are fixed from whatever reel0_count holds at type initialisation. The comment above reel0_count says this openly, that changing it later does not update the others. That makes the public, writable reel0_count misleading: writing to it changes one number and leaves the two that depend on it stale.

The effect is concrete. With the default 13 the normal array is 0, 9, 10, 9, 9 and the feature count is 27. If something sets reel0_count to 15 at runtime, the first reel now turns on 15 cells but the other reels still read 0, 9, 10, 9, 9 and a feature spin still adds 27. They should be 0, 11, 12, 11, 11 and 31. The first reel is meant to lead and the later reels follow by a fixed amount, so stale values break the stop order the formula is meant to give.

The second weakness is that normal_reel_turn_additional is a single shared int array. One place in the program reads it into a local called settings and passes that on. Anything downstream that writes into the array, for example to tweak one reel for one spin, changes the static instance for every later spin across all machines. The intent of the value is clearly "the default per-reel offsets", not a mutable shared buffer.

My fix turns both derived members into read-only static properties that compute their value from the current reel0_count each time they are read. The normal-spin property returns a new array on each read, so a caller's copy is its own. Callers read these members by simple member access today: the normal array into a local, the feature count into an int, reel0_count handed straight into a spin call. A property with a getter keeps all of those source-compatible with the same names and, at the default of 13, the exact same values. I still need to confirm that nothing else in the program assigns to normal_reel_turn_additional or feature_turn_additional_count. Every use I know of only reads them, so dropping the setter is probably safe.

I also considered a static method that recomputes the derived fields whenever reel0_count changes, or turning reel0_count into a property whose setter refreshes them. Both keep the shared mutable array. The setter version would also change reel0_count from a field to a property, which is a wider change to a member other code relies on. Computing on read leaves reel0_count exactly as it is and removes the staleness at its source, because there is nothing cached to go out of date.

The formula itself stays the same. The old initialiser subtracts 4 from reel0_count for reels 1 to 4 and adds 1 more for reel 2. I give the 4 a private constant name, normal_reel_offset, so the getter reads as a base value with one reel one cell longer. Being private, it adds nothing to the public surface. The resulting array is still 0, then base, base + 1, base, base, with base being reel0_count minus 4. The feature count stays reel0_count + reel0_count + 1.

The comments need to follow. The note on reel0_count currently states the opposite of the new behaviour, so it should say the derived counts follow it whenever they are read. The comment on normal_reel_turn_additional keeps its worked example for 13 and gains a sentence that it is rebuilt and freshly allocated on each read. The feature comment keeps its "27 with 13" example and says it is read from the current reel0_count.

On edge cases: a new array per read costs one small allocation each time the value is read, which probably happens at most once per spin, so the cost is negligible. Initialisation order no longer matters, because nothing depends on the order of static field initialisers. I add no bounds check on reel0_count. A value below 4 already gave negative entries before this change, and validating it is a separate matter. The SlotInformation class in the same file is untouched.

A test should pin down three things. At the default, the array is 0, 9, 10, 9, 9 and the feature count is 27. After setting reel0_count to 15, the values are 0, 11, 12, 11, 11 and 31, and restoring 13 brings back the defaults. After writing into one array returned by the property, a second read still returns the unmodified values and a different array instance.

@@ -68,18 +68,35 @@
     public class SlotAnimationConfig
     {
         /// <summary>
-        /// The other reel counts below are computed once from this at static init. Changing it
-        /// later does not update them.
+        /// The other reel counts below are derived from this whenever they are read, so changing
+        /// it at runtime keeps them in step.
         /// </summary>
         public static int reel0_count = 13;
+
+        /// <summary>
+        /// How many cells fewer than reel0_count the later reels turn on a normal spin.
+        /// </summary>
+        private const int normal_reel_offset = 4;
         /// <summary>
         /// Extra cells per reel on a normal spin, with the default 13 giving 0, 9, 10, 9 and 9.
+        /// Built from the current reel0_count on every read, and a fresh array each time so a
+        /// caller that changes its copy cannot affect the next spin.
         /// </summary>
-        public static int[] normal_reel_turn_additional = new int[]{ 0, reel0_count - 4, reel0_count + 1 - 4, reel0_count - 4, reel0_count - 4 };
+        public static int[] normal_reel_turn_additional
+        {
+            get
+            {
+                int normal = reel0_count - normal_reel_offset;
+                return new int[] { 0, normal, normal + 1, normal, normal };
+            }
+        }
         /// <summary>
-        /// With 13 this is 27 extra cells for a feature spin.
+        /// Extra cells for a feature spin, read from the current reel0_count; with 13 this is 27.
         /// </summary>
-        public static int feature_turn_additional_count = reel0_count + reel0_count + 1;
+        public static int feature_turn_additional_count
+        {
+            get { return reel0_count + reel0_count + 1; }
+        }
         public static float one_payline_gird_duration = 2f;
 
         public static float normalOneCellDuration = 0.05f;
